When counting an answer fails, nothing records it. The SQL counter update turns every exception into 0, which is also its result when no row matches. A Redis failure while saving a user's counts carries no hint of which answer was lost. Both cases should leave a diagnostic entry naming the question, the user and the cause, with results and exceptions for callers unchanged.

The present `Update` ends in `catch { return 0; }`, so the exception object is thrown away on the spot. A timeout, a missing table and a question the user has no row for all give the caller the same 0, and nobody can work out afterwards which one happened. `AddUpdateCount` has a different gap. Its `Remove` and `Set` calls let exceptions through, but such an exception probably describes only the connection or the command, not the user, the question or the counts about to be written. Exam pages and handlers call this method for each answer, so one failure among many is hard to place.

I want the information recorded without touching the contract. `Update` keeps returning 0 on an exception, because letting it escape would break callers that rely on a number. `AddUpdateCount` keeps throwing, so its handler ends in a bare `throw;`, which passes the same exception on. For output I use `System.Diagnostics.Trace`, written with its full name. It is in the standard library and needs no new dependency, and the host decides through its listeners where the entries go. The price is that without a suitable listener nobody sees them, so the site's configuration still has to be checked.

Two examples for `Update`. With question "Q7", user "12" and flag true, where no row matches, the helper should give 0; today the caller gets 0 and nothing else happens, whereas the new code also writes a warning with result 0, Q7, 12 and True. If the command throws for the same input, the caller again gets 0, but now an error entry holds the full exception. The two cases differ in level and text. I test for a result below 1 rather than exactly 0, because a helper may also report a negative number, and the entry shows the number as it came.

One trap is in the handler itself. Passing a null model throws while the parameters are built, and that currently ends as 0. If the handler then read `Questions_Id` from the same null reference, it would throw out of `Update` and change the result. So it checks for null first and writes "no model" instead. In `AddUpdateCount` I put the `Remove` and `Set` calls, but not the earlier `Get`, under the handler, since a failing `Remove` means `Set` is never reached and the count is lost just the same. The entry says the counts may not be saved, as a timeout can also strike after the server has done the write.

I deliberately do not report a false from `Set`. Redis answers a hash write with 0 when the field already existed, so false may simply mean that an entry was overwritten, and a warning on each repeated answer would bury the real failures. A test should attach a listener and pin down four things: a warning plus 0 for an unmatched pair, an error plus 0 for a throwing command, 0 without an exception for a null model, and the same exception arriving at the caller when Redis is unreachable.

@@ -65,9 +65,23 @@
                          
           		new RM.Common.DotNetCode.SqlParam("@Questions_Id",prinoVio_QuestionsErr.Questions_Id)
          		,new RM.Common.DotNetCode.SqlParam("@User_ID",prinoVio_QuestionsErr.User_ID)};
-                return idb.ExecuteBySql(str, param);
-            }
-            catch { return 0; }
+                Int32 rows = idb.ExecuteBySql(str, param);
+                if (rows < 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ADOTKS_QuestionsErr.Update reported no updated row: result={0}, Questions_Id={1}, User_ID={2}, flag={3}",
+                        rows, prinoVio_QuestionsErr.Questions_Id, prinoVio_QuestionsErr.User_ID, flag);
+                }
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                // A null model also ends up here, so it must not be read unchecked.
+                string target = prinoVio_QuestionsErr == null
+                    ? "no model"
+                    : string.Format("Questions_Id={0}, User_ID={1}", prinoVio_QuestionsErr.Questions_Id, prinoVio_QuestionsErr.User_ID);
+                System.Diagnostics.Trace.TraceError("ADOTKS_QuestionsErr.Update failed: {0}, flag={1}, {2}", target, flag, ex);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -169,12 +183,21 @@
             }
             // Written on every call, replacing any earlier type id for this entry.
             model.quesTypeId = typeid;
-            // Clears this user's field in the ADOTKS_QuestionsGetQuestionListByKeyList hash each
-            // time a count changes.
-            adoredis.Remove("ADOTKS_QuestionsGetQuestionListByKeyList", User_ID);
-            // Writes the whole model back under the same key and field and returns whatever Set
-            // reports.
-            return adoredis.Set<PRINOVIO_QuestionsErr>("ADOTKS_QuestionsErrList" + User_ID, Qid, model, 0);
+            try
+            {
+                // Clears this user's field in the ADOTKS_QuestionsGetQuestionListByKeyList hash each
+                // time a count changes.
+                adoredis.Remove("ADOTKS_QuestionsGetQuestionListByKeyList", User_ID);
+                // Writes the whole model back under the same key and field and returns whatever Set
+                // reports. False is not traced: Redis also answers 0 when it overwrites a field.
+                return adoredis.Set<PRINOVIO_QuestionsErr>("ADOTKS_QuestionsErrList" + User_ID, Qid, model, 0);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ADOTKS_QuestionsErr.AddUpdateCount failed, counts may not be saved: Questions_Id={0}, User_ID={1}, flag={2}, YesCount={3}, ErrCount={4}, SumCount={5}, {6}",
+                    Qid, User_ID, flag, model.YesCount, model.ErrCount, model.SumCount, ex);
+                throw;
+            }
         }
 
         /// <summary>
